A running skill effect can only be played or stopped. If the game has to freeze for a moment, its particles keep moving, and pausing the particle systems from outside makes the effect think it has finished, so it is destroyed. Please let a caller pause an effect and resume it later from the same point, whatever stage it has reached, including before anything has appeared. A paused effect must still count as playing, so that code waiting for its end does not move on, and a caller should be able to ask whether it is paused. Playing, stopping and effects that are never paused should behave as they do now.

Besides SortingOrder, an effect here has one public piece of state, Playing, and two direct ways to change it from outside: Play, which sets it to true, and Stop, which sets it to false and discards the instance. Between the two, Update moves the effect forward in stages: create the object, start the particles, then wait until none of them is playing. Nothing lets a caller hold that sequence still and pick it up again.

The obvious workaround is for the caller to skip Update for a while. That holds the stages but not the picture, because once the particle systems have been started Unity advances them by itself. The caller would see particles running on through the freeze, and probably an effect that has already burnt out by the time Update is called again.

The other workaround, pausing the particle systems directly, is worse. The end check only looks at p.isPlaying, and a paused ParticleSystem reports false there just as a finished one does. Take an effect with two systems, one already finished and one halfway through. Pause the second from outside and both report false, so the next Update treats the effect as over and the object is destroyed. So the support has to sit inside this class, where the end check can be told the difference.

I want a Paused flag beside Playing, with Pause and Resume to change it. Playing stays true while the effect is paused. That matters because the player code tests for Playing being false before it goes on to its next step; if pausing cleared Playing, a freeze would look like the end of the skill. Paused therefore narrows Playing and never contradicts it: it can only be true while Playing is true.

Update gets one check at the top of its playing branch, which returns when Paused is set. Putting it there, and not only around the end check, covers every stage at once. If Pause comes straight after Play, while the prefab may still be loading, go_ and particle_list_ are both null. Pause then only sets the flag, and any number of Update calls leave the effect where it is. After Resume, the next Update goes to the prefab check exactly as the first one would have done. The same holds if the object exists but its particles have not been started: they stay unstarted until the effect is resumed.

For particles that are already running, Pause goes through particle_list_ and pauses only the systems that are playing. Resume goes through the same list and plays only those that are paused. The filter in Resume is the important one, since Play on a system that has already finished would start it from the beginning. In the two-system example, Pause freezes only the second system, Update returns early with Playing still true, and Resume sets just that second one going again. The finished one stays finished, and the effect ends once the second runs out.

Both calls pass false for the children argument. The default would carry each call down the hierarchy, and a parent that is resumed would also play a child that had ended before the pause. The list already contains the child systems, so handling each one on its own reaches all of them and keeps the filter honest.

I considered setting the simulation speed to zero instead. It has the attraction that the systems would go on reporting that they are playing, so the end check would need no help. But each system may have its own speed in the prefab, so I would have to store and restore one value per system, and the early stages of Update would still need a separate hold. Real pausing keeps that state in the particle system, where Resume can read it back through isPaused. Freezing the global time scale is no substitute either, since it stops far more than one effect.

Both operations are harmless when they do not apply. Pause does nothing on an effect that is not playing or is already paused, and Resume does nothing unless Paused is set. A caller can then pause its front, back and end effects together without asking which of them is active, and a second Pause cannot disturb what the first one froze.

The flag also has to be cleared in two existing places. Stop must clear it, otherwise an effect stopped during a freeze would report itself paused while not playing. Play must clear it too, because a request to play should not be swallowed by an old pause. If Play is called on an effect that is paused and still has its instance, start_ goes back to false, so the next Update runs the start stage again and the particles move on from there. Effects that are never paused keep Paused at false throughout, so the new check never returns early for them.

Two comments need attention. The opening description should say that the staged sequence can be held. The remark in the end check says that the effect ends on the first Update in which no system is playing; once pausing exists, that is true only because a paused effect does not get that far, and the remark should say so, or someone may later move the check and bring back the early ending.

A test should pin down four things. Pausing a running effect and calling Update several times leaves Playing true and the object alive. Resuming lets the effect continue and end by itself, without replaying a system that had finished before the pause. Pausing right after Play creates nothing until Resume is called. Stopping a paused effect leaves both Playing and Paused false, and a following Play goes through its stages normally. The second of these needs a prefab with systems of different lengths, since with a single system the unfiltered version would pass as well.

@@ -4,7 +4,8 @@
   * instantiates the object and applies SortingOrder to every particle renderer. The next Update
   * parents, activates, scales and starts the particles, and later ones wait until no particle
   * system is playing, at which point Stop destroys the object. Because Stop discards the instance,
-  * every Play builds a new one from the prefab.
+  * every Play builds a new one from the prefab. Pause holds this sequence at whatever stage it has
+  * reached, with Playing still true, and Resume lets it continue from there.
   */
  using UnityEngine;
 
@@ -23,6 +24,10 @@
         // 再生
         public bool Playing { get; private set; }
 
+        // 一時停止中
+        // Only ever true while Playing is true as well, so a paused effect has not ended.
+        public bool Paused { get; private set; }
+
         // 再生開始
         private bool start_;				                
 
@@ -84,6 +89,8 @@
             parent_ = parent;
             start_ = false;
             Playing = true;
+            // A new request to play is not held back by an earlier pause.
+            Paused = false;
         }
 
         /// <summary>
@@ -94,6 +101,7 @@
             //--------------------------------
             if (Playing) {
                 Playing = false;
+                Paused = false;
 
                 parent_ = null;
 
@@ -106,12 +114,68 @@
         }
 
         /// <summary>
+        /// 一時停止
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless the effect is playing. It may be called before the particles have
+        /// started, in which case they do not start until Resume.
+        /// </remarks>
+        public void Pause()
+        {
+            //--------------------------------
+            if (Playing && Paused == false) {
+                Paused = true;
+
+                // プレハブ作成前は、まだパーティクルが無い
+                if (particle_list_ != null) {
+                    foreach (var p in particle_list_) {
+                        // The list already holds the child systems, so each one is paused on its
+                        // own. Systems that have finished are left alone.
+                        if (p.isPlaying) {
+                            p.Pause(false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時停止の解除
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless the effect is paused.
+        /// </remarks>
+        public void Resume()
+        {
+            //--------------------------------
+            if (Paused) {
+                Paused = false;
+
+                // プレハブ作成前は、まだパーティクルが無い
+                if (particle_list_ != null) {
+                    foreach (var p in particle_list_) {
+                        // Playing a finished system would start it over, so only the paused ones
+                        // are set going again, and without their children.
+                        if (p.isPaused) {
+                            p.Play(false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void Update()
         {
             //--------------------------------
             if (Playing) {
+
+                // 一時停止中は、どの段階でも先に進めない
+                if (Paused) {
+                    return;
+                }
 
                 // プレハブ作成
                 if (go_ == null) {
@@ -169,7 +233,8 @@
                     foreach (var p in particle_list_) {
                         // The effect ends on the first Update in which none of its particle
                         // systems is playing; with no particle systems at all, that is the very
-                        // next Update.
+                        // next Update. A paused system is not playing either, so the Paused check
+                        // above has to keep a paused effect from getting this far.
                         if (p.isPlaying) {
                             return;
                         }
